When a gacha purchase draws several units, the result dialog only ever shows one of them. Every unit is written into the same name, weapon-type, illustration and star widgets in turn, so the last unit is what stays on screen, and there is no way to look at the others before buying again or leaving. The result screen should let the player step back and forth through every unit drawn, wrapping at either end, and show which unit is displayed out of how many. It should start on the first unit. Single-unit results should look exactly as they do now.

Right now Initialize fetches the AtlasManager and loops over unitContainer. On every pass it overwrites `this.name.text`, `type.sprite`, `chara.sprite` and `rarity.sprite` with the current unit's text, weapon-type image, illustration and star image. The comment above the loop admits the result: with several units, the last one is what stays shown, and an empty array leaves the widgets untouched. The widgets are single objects, not a list, so the dialog can only present one unit at a time, and the loop throws away every unit except the final one. For a multi-draw, which is exactly when the result matters most, the player sees one unit out of many and has to go to the unit box to find out what else came out.

The cause is that the filling logic is welded into the loop body and nothing remembers which unit is being shown. The data is already here: unitContainer holds every unit the purchase returned, and the buy-again path rebuilds that array from the server's serial ids before reopening the effect dialog. So the gap is purely in presentation. I need a notion of "current unit", a way to render one unit into the widgets, and controls to move the current unit.

I pull the body of the loop into a method that renders a single index, ShowUnit. It fetches the AtlasManager itself and fills the four widgets from `unitContainer[index]` exactly as the loop did. The text comes from the master text table via `text_id`, the type from `GetWeaponTypeImg`, the illustration from `"Graphics/Texture/UI/UnitIllust/" + _UnitPrefabName`, and the stars from `GetStarImg`. An index outside the array returns early without touching anything. That keeps the empty-array case the same as today: the widgets keep whatever the prefab had. I deliberately do not guard against unitContainer being null. The old loop would already throw on `.Length` in that case, and I don't want to quietly change that behaviour inside a feature change.

A new private `unitIndex` tracks which unit is shown. Initialize sets it to zero and renders it, so the dialog now opens on the first unit drawn instead of the last. I think that is the natural starting point once paging exists, because the counter then reads from 1 upward. The task states this so it is not a surprise. For a single-unit result, first and last are the same unit, so nothing a player sees changes there.

For the controls I add three serialized references: `unitPrev` and `unitNext` as GameObjects, and `unitPage` as a Text for the counter. They sit next to the existing `normalOK`, `normalOneMore` and `tutorialOK` references and follow the same pattern, since this dialog already shows and hides buttons by toggling their GameObjects. The prefab has to be updated to place these objects and to hook the two new public click handlers onto the buttons. Until that happens the references are null. So UpdateUnitPaging checks each one with the file's own `null != x` form before calling SetActive. A prefab that has not been updated yet then behaves like today, apart from starting on the first unit, instead of throwing from Initialize.

UpdateUnitPaging decides visibility from `unitContainer.Length > 1`. With zero or one unit, both buttons and the counter are hidden, so single draws look exactly as before. With more than one, they are shown and the counter text is `string.Format("{0}/{1}", unitIndex + 1, unitContainer.Length)`. That is a plain position indicator, not a localised sentence, so it does not need a master text entry. The formatting relies only on the standard library.

The click handlers are OnNextUnitClick and OnPrevUnitClick. Each returns immediately when there is at most one unit. That covers a button wired in the prefab but hidden, or a stray event. Otherwise it plays the same `"SFX_button_push"` / `"Se2D"` sound that OnOnceMoreClick and OnBackClick play, moves the index with modular arithmetic, renders the unit and refreshes the counter. Next uses `(unitIndex + 1) % Length`. Previous uses `(unitIndex + Length - 1) % Length`, so it never goes negative. I chose wrapping over clamping at the ends. With clamping I would have to grey out or hide a button at each end and track that state. With wrapping, both buttons stay valid as long as there are at least two units, and a ten-unit draw can be browsed in either direction without dead ends.

One alternative the code suggests is to instantiate one widget set per unit, like a scrollable list. The prefab has exactly one name text, one type image, one illustration and one star image, and the illustration is a large character graphic. Duplicating all of that would mean restructuring the prefab and loading every illustration up front. Paging reuses the existing widgets and loads only the illustration being looked at, which fits how the dialog is built.

Another option is to reuse the Initialize loop itself with a start index. That would still overwrite the widgets once per unit and load every illustration on each page turn. Rendering exactly one index is cheaper and easier to reason about.

The tutorial branch in Initialize is untouched. It still shows only `tutorialOK` and hides the normal OK and buy-again buttons. The paging controls follow the unit count, not the tutorial flag. The tutorial manager reaches this dialog through GetTopDialog, and it probably drives the OK button. The tutorial draw is probably a single unit, in which case paging is hidden anyway. If it is a multi-draw, browsing cannot interfere with the buy flow, because it never touches `continueCount`, `shopItemData` or the BGM volume. The ticket icon lookup after the loop also stays where it is; it depends on the shop item, not on which unit is shown.

The buy-again path needs no change. On success it hides this dialog and chains into GachaGetEffectDialog with the new list. When that effect dialog finishes, it opens a fresh GachaGetResultDialog through ShowDialog, whose Initialize resets `unitIndex` to zero for the new units. OnBackClick restores the volume and hides the dialog, and the index does not matter after that.

Some comments become wrong. The header comment says the widgets are filled "from the units", and the loop comment describes the last-unit behaviour; both go. The header now says the first unit is shown and that previous and next buttons page through the rest with wrapping and a counter. ShowUnit gets a summary that describes its out-of-range behaviour.

Example under the present lines: a ten-unit result shows unit index 9's name, type, illustration and stars, and the other nine are never visible. Under the new lines, the same result opens on index 0 with the counter reading "1/10". Next shows index 1 with "2/10". Pressing previous from index 0 wraps to index 9 with "10/10". For a single-unit result, both versions show that unit, and the paging buttons and counter are hidden. For an empty array, the widgets stay as the prefab left them, and paging is hidden.

A test should pin down four things. A multi-draw result opens on index 0 with the right counter text. Next and previous wrap correctly at both ends. Single and empty results keep the paging objects inactive and do not react to clicks. A prefab without the new references still initialises without errors.

@@ -1,11 +1,12 @@
 /*
  * Shows the units drawn by a gacha purchase and offers to buy again. Initialize stores the Args,
  * spawns the result background and chooses the tutorial or normal buttons. It then fills the name,
- * weapon type, illustration and star widgets from the units, plus the icon of the shop item's
- * currency. OnOnceMoreClick counts the attempt and checks GetNotBuyText. If a reason comes back it
- * shows a warning; otherwise it sends a buy request whose completion hides this dialog and reopens
- * GachaGetEffectDialog with the new units. OnBackClick restores the BGM volume saved before the
- * reveal.
+ * weapon type, illustration and star widgets from the first unit, plus the icon of the shop item's
+ * currency. When more than one unit was drawn, previous and next buttons page through them, wrapping
+ * at either end, and a counter shows which unit is displayed. OnOnceMoreClick counts the attempt and
+ * checks GetNotBuyText. If a reason comes back it shows a warning; otherwise it sends a buy request
+ * whose completion hides this dialog and reopens GachaGetEffectDialog with the new units.
+ * OnBackClick restores the BGM volume saved before the reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
 	[SerializeField]
 	private GameObject tutorialOK;
 
+	/// <summary>
+	/// Paging controls for multi-unit results; they stay hidden when at most one unit was drawn.
+	/// </summary>
+	[SerializeField]
+	private GameObject unitPrev;
+
+	[SerializeField]
+	private GameObject unitNext;
+
+	/// <summary>
+	/// Shows the position of the displayed unit, for example "2/10".
+	/// </summary>
+	[SerializeField]
+	private Text unitPage;
+
 	private ShopItemPanelData shopItemData;
 
 	private UnitContainer[] unitContainer;
@@ -93,6 +109,12 @@
 	/// BGM volume from before the gacha lowered it, restored by OnBackClick.
 	/// </summary>
 	private float bgmVolume;
+
+	/// <summary>
+	/// Index into unitContainer of the unit currently shown in the name, type, illustration and
+	/// star widgets.
+	/// </summary>
+	private int unitIndex;
 
 	private void Initialize(Args args)
 	{
@@ -114,17 +136,11 @@
 			normalOK.SetActive(value: true);
 			normalOneMore.SetActive(value: true);
 		}
-		AtlasManager atlasManager = SingletonMonoBehaviour<ResourceLoader>.Instance.GetAtlasManager();
-		// Each pass overwrites the same four widgets, so with several units the last unit is what
-		// remains shown; an empty array leaves them untouched.
-		for (int i = 0; i < unitContainer.Length; i++)
-		{
-			UnitContainer unit = this.unitContainer[i];
-			this.name.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(unit.MasterUnitRecord.text_id);
-			type.sprite = atlasManager.GetUnitIconDecorationAtlas().GetWeaponTypeImg(unit.UnitStatus.WeaponType);
-			chara.sprite = ReplacementResources.XLoad<Sprite>("Graphics/Texture/UI/UnitIllust/" + unit.UnitBaseRecord._UnitPrefabName);
-			rarity.sprite = atlasManager.GetUnitIconDecorationAtlas().GetStarImg(unit.UnitStatus.Rarity);
-		}
+		// The first drawn unit is shown; with several units the paging buttons reach the rest, and
+		// an empty array leaves the widgets untouched.
+		unitIndex = 0;
+		ShowUnit(unitIndex);
+		UpdateUnitPaging();
 		Sprite[] sprites = null;
 		// The ticket icon is the item_atlas sprite whose name equals the name of the item the shop
 		// item charges in; if none matches, the sprite is null.
@@ -133,6 +149,49 @@
 		// This local shadows the Text field, and the lambda below captures this string.
 		string name = PlayerData.Instance.GetMasterDataManager().GetMasterItemTable().Find(currency).name;
 		gachaTicket.sprite = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(name));
+	}
+
+	/// <summary>
+	/// Fills the name, weapon type, illustration and star widgets from the unit at index. An index
+	/// outside unitContainer leaves them untouched.
+	/// </summary>
+	private void ShowUnit(int index)
+	{
+		if (index < 0 || index >= unitContainer.Length)
+		{
+			return;
+		}
+		AtlasManager atlasManager = SingletonMonoBehaviour<ResourceLoader>.Instance.GetAtlasManager();
+		UnitContainer unit = this.unitContainer[index];
+		this.name.text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText(unit.MasterUnitRecord.text_id);
+		type.sprite = atlasManager.GetUnitIconDecorationAtlas().GetWeaponTypeImg(unit.UnitStatus.WeaponType);
+		chara.sprite = ReplacementResources.XLoad<Sprite>("Graphics/Texture/UI/UnitIllust/" + unit.UnitBaseRecord._UnitPrefabName);
+		rarity.sprite = atlasManager.GetUnitIconDecorationAtlas().GetStarImg(unit.UnitStatus.Rarity);
+	}
+
+	/// <summary>
+	/// Shows the paging buttons and counter only when more than one unit was drawn. References the
+	/// prefab does not set are skipped.
+	/// </summary>
+	private void UpdateUnitPaging()
+	{
+		bool paging = unitContainer.Length > 1;
+		if (null != unitPrev)
+		{
+			unitPrev.SetActive(value: paging);
+		}
+		if (null != unitNext)
+		{
+			unitNext.SetActive(value: paging);
+		}
+		if (null != unitPage)
+		{
+			unitPage.gameObject.SetActive(value: paging);
+			if (paging)
+			{
+				unitPage.text = string.Format("{0}/{1}", unitIndex + 1, unitContainer.Length);
+			}
+		}
 	}
 
 	/// <summary>
@@ -230,6 +289,36 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Shows the next drawn unit, wrapping from the last back to the first.
+	/// </summary>
+	public void OnNextUnitClick()
+	{
+		if (unitContainer.Length <= 1)
+		{
+			return;
+		}
+		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+		unitIndex = (unitIndex + 1) % unitContainer.Length;
+		ShowUnit(unitIndex);
+		UpdateUnitPaging();
+	}
+
+	/// <summary>
+	/// Shows the previous drawn unit, wrapping from the first to the last.
+	/// </summary>
+	public void OnPrevUnitClick()
+	{
+		if (unitContainer.Length <= 1)
+		{
+			return;
+		}
+		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+		unitIndex = (unitIndex + unitContainer.Length - 1) % unitContainer.Length;
+		ShowUnit(unitIndex);
+		UpdateUnitPaging();
+	}
+
 	private void LoadEffect(Transform parent, EffectType type)
 	{
 		AssetBundleLoader assetBundleLoader = SingletonMonoBehaviour<ResourceLoader>.Instance.GetAssetBundleLoader();
